GamePlayer's scene wiring in Awake looks the same tagged objects up more than once. "MainCanvas" and "StartShotLocation" are searched separately by the golf input setup and by the golf controller setup, and "PowerPercent" is searched twice in a row to get its Text and its Image. The find-then-GetComponent chain is also written out by hand at every call site. Please tidy this so each shared scene object is found once and handed to whoever needs it. The wiring must give exactly the same references, and fail in exactly the same cases, as it does today.

Awake calls three private methods that fill fields on the golf input, the golf controller and the running behaviour with objects found by tag. Each method searches the scene on its own. The golf input method finds "MainCanvas" to get a RectTransform and finds "StartShotLocation". The golf controller method then finds "MainCanvas" and "StartShotLocation" again for canvasRef and ShotStartLocation. Inside the input method, "PowerPercent" is found on one line for its child Text and found again on the next line for its own Image. None of this is wrong, but the repetition means a tag string has to be kept in step in several places. It also makes it harder to see which scene objects are really shared.

The cleanest fix follows the data. The two objects used by both the input and the controller setup are looked up once in Awake and passed as parameters into both methods. The PowerPercent object is held in a local so that its Text and Image come from the same lookup. The remaining "find by tag, then GetComponent" pairs, for PowerMeter's Image and HealthController, go through a small generic helper, so the pattern has one body. I use plain GetComponent<T>() in the helper without a type constraint, matching how the file already calls it. WindMeterSpeed uses GetComponentInChildren and has only one caller, so it stays as written.

I considered caching every tag in a dictionary, or moving all lookups up into Awake. That would change the shape of the whole file for little gain, and most tags are used exactly once. Passing just the two shared objects keeps the three methods recognisable and the diff focused. I also considered adding clearer failure messages when a tag is missing. That would change what exception is thrown, and this is meant to be a pure refactor. The doc comment on Awake still describes the behaviour correctly, so it stays.

Failure behaviour has to stay the same, and it does. FindGameObjectWithTag has no side effects, so hoisting two lookups earlier only changes when they happen, not what they return. If "MainCanvas" is absent today, the first statement of the input method throws a NullReferenceException when it calls GetComponent on null. With the new lines, mainCanvas is null and the same first statement, mainCanvas.GetComponent<RectTransform>(), throws at the same point. The controller method is never reached in either case. If "StartShotLocation" is absent, today both _golfInput.startShotLocation and _golfController.ShotStartLocation receive null. With the passed-in parameter, both still receive null and nothing throws. The helper calls GetComponent directly on the lookup result, so a missing "PowerMeter" or "HealthController" still throws the same NullReferenceException.

For example, take a scene where every tag exists and the PowerPercent object has an Image with a Text child. Today, powerPercentText is that child Text and powerPercentImage is that Image, from two separate searches. Afterwards they are the same two components from one search. Now take a scene with "StartShotLocation" untagged. Today both startShotLocation fields are null after Awake. Afterwards they are still both null, because the single lookup returns null and both methods assign it.

Start's DisableControls runs after Awake and only reads pullBall, shotAim, arrow, target and guidePos. None of these change in how they are found. The public surface of GamePlayer is untouched. Other code reads BallTargetOffset, GolfInput, RunningBehavior and similar properties, and calls SetPlayerNumber, CreateBot and SetSkin. None of these are affected. The only signatures that change are the two private Assign methods, and their sole caller is Awake.

A play-mode test should load the scene, instantiate a GamePlayer and assert the wiring. _golfInput.canvasRect should be the RectTransform of the "MainCanvas" object, and _golfController.canvasRef should be that same object. Both startShotLocation fields should reference one object. powerPercentText and powerPercentImage should come from the PowerPercent object. A second test should untag "StartShotLocation" and confirm that Awake still completes with both fields null.

The new helper is private and static, so it adds nothing to the component's visible API. It sits after the running behaviour method at the end of the class, next to the wiring code that uses it.

@@ -48,8 +48,12 @@
     /// </summary>
     private void Awake()
     {
-		AssignGolfInputReferences();
-		AssignGolfControllerReferences();
+		// MainCanvas and StartShotLocation are needed by both the input and the controller, so
+		// they are found once here and handed to both.
+		var mainCanvas = GameObject.FindGameObjectWithTag("MainCanvas");
+		var startShotLocation = GameObject.FindGameObjectWithTag("StartShotLocation");
+		AssignGolfInputReferences(mainCanvas, startShotLocation);
+		AssignGolfControllerReferences(mainCanvas, startShotLocation);
 		AssignRunningBehaviourReferences();
     }
 
@@ -121,24 +125,25 @@
 		_golfController.guidePos.SetActive(false);
 	}
 
-	private void AssignGolfInputReferences()
+	private void AssignGolfInputReferences(GameObject mainCanvas, GameObject startShotLocation)
 	{
-		_golfInput.canvasRect = GameObject.FindGameObjectWithTag("MainCanvas").GetComponent<RectTransform>();
+		_golfInput.canvasRect = mainCanvas.GetComponent<RectTransform>();
 
 		_golfInput.pullBall = GameObject.FindGameObjectWithTag("PullBackBall");
 		_golfInput.shotAim = GameObject.FindGameObjectWithTag("ShotAim");
 		_golfInput.arrow = GameObject.FindGameObjectWithTag("Arrow");
 		_golfInput.target = GameObject.FindGameObjectWithTag("Target");
-		_golfInput.startShotLocation = GameObject.FindGameObjectWithTag("StartShotLocation");
-		// The PowerPercent object supplies both the child Text and its own Image.
-		_golfInput.powerPercentText = GameObject.FindGameObjectWithTag("PowerPercent").GetComponentInChildren<Text>();
-		_golfInput.powerPercentImage = GameObject.FindGameObjectWithTag("PowerPercent").GetComponent<Image>();
-		_golfInput.powerMeter = GameObject.FindGameObjectWithTag("PowerMeter").GetComponent<Image>();
+		_golfInput.startShotLocation = startShotLocation;
+		// The PowerPercent object supplies both the child Text and its own Image, so it is found once.
+		var powerPercent = GameObject.FindGameObjectWithTag("PowerPercent");
+		_golfInput.powerPercentText = powerPercent.GetComponentInChildren<Text>();
+		_golfInput.powerPercentImage = powerPercent.GetComponent<Image>();
+		_golfInput.powerMeter = FindComponentWithTag<Image>("PowerMeter");
 	}
 
-	private void AssignGolfControllerReferences()
+	private void AssignGolfControllerReferences(GameObject mainCanvas, GameObject startShotLocation)
 	{
-		_golfController.canvasRef = GameObject.FindGameObjectWithTag("MainCanvas");
+		_golfController.canvasRef = mainCanvas;
 		_golfController.guidePos = GameObject.FindGameObjectWithTag("GuidePos");
 		_golfController.guideMesh = GameObject.FindGameObjectWithTag("GuideMesh");
 		_golfController.windArrow = GameObject.FindGameObjectWithTag("WindMeterArrow");
@@ -150,7 +155,7 @@
 		_golfController.victoryOverlay = GameObject.FindGameObjectWithTag("VictoryOverlay");
 		_golfController.persistentHUD = GameObject.FindGameObjectWithTag("PersistentHUD");
 		_golfController.cameraLookPosition = GameObject.FindGameObjectWithTag("TouchPosTarget");
-		_golfController.ShotStartLocation = GameObject.FindGameObjectWithTag("StartShotLocation");
+		_golfController.ShotStartLocation = startShotLocation;
 		_golfController.ClubSelect = GameObject.FindGameObjectWithTag("ClubSelection");
 		_golfController.debugMenu = GameObject.FindGameObjectWithTag("DebugMenu");
 		_golfController.shotHUD = GameObject.FindGameObjectWithTag("ShotHUD");
@@ -160,7 +165,16 @@
 	private void AssignRunningBehaviourReferences()
 	{
 		_runningBehaviour.waypoints = GameObject.FindGameObjectWithTag("Waypoints");
-		_runningBehaviour.healthController = GameObject.FindGameObjectWithTag("HealthController").GetComponent<HealthController>();
+		_runningBehaviour.healthController = FindComponentWithTag<HealthController>("HealthController");
 		_runningBehaviour.vStick = GameObject.FindGameObjectWithTag("vStick");
 	}
+
+	/// <summary>
+	/// Finds the object with the given tag and returns its component of type T. Like the direct
+	/// chain, this throws if no object carries the tag.
+	/// </summary>
+	private static T FindComponentWithTag<T>(string tag)
+	{
+		return GameObject.FindGameObjectWithTag(tag).GetComponent<T>();
+	}
 }
